The settings-record tests check each wrong-length case at a single length only. The switch device setter is tried with 11 bytes and Copy with 9. The ball control array is tried with 15 and 17 bytes, and row 4 only on the setter. Nothing checks the direction getter with a bad row or a short buffer, or that writing one direction row leaves the other three alone. The XML round trip is judged only by the comparison method. I want these covered: several lengths per array, every row, and the actual values read back after deserialising.

The file drives four settings records through fill, copy, compare, XML round trip and clear. Its header promises more than the tests show. Setters and getters given a wrong-length array, or a direction row out of range, are supposed to leave both the record and the buffer untouched. Copy is supposed to return -1 for any source array whose length differs from the fixed one. The tests check each of these promises at no more than one length per array.

For the switch record, device_data_set is tried with 11 bytes, device_data_get with a 2-byte buffer, and Copy with a 9-byte source. A length check written as `length < 10` or `length > 10` instead of `!= 10` would pass one of those and fail silently elsewhere. So would an empty array that slips past a loop bound. Testing one side of the fixed length does not pin down the other side.

The ball record has the same gap, and a wider one for the direction rows. The rejection test calls dir_data_set with row 4 and with a 3-byte row. It never calls dir_data_get with a bad row or a bad buffer, although the header makes the same promise for getters. The only row used in a successful round trip is row 3. If the index arithmetic on the two-dimensional dir_data were wrong, for example writing row r into the wrong slice, no test would notice.

The XML test for the switch record checks two element names in the output. After reading the text back, it asserts only that read.DataChangeCheck(sw) is false. That proves equality only for the fields DataChangeCheck compares, and the comment beside it claims no more than that. A direct check that sensitivity is 120, keyboard_data[4] is 7 and the device bytes are still 3, 50, 1, …, 9 makes the round trip stand on its own. It no longer rests on the comparison method. The ball round trip has the same weakness for the control bytes: only dir_data[3, 9] is checked directly.

The cleanest way to widen the length coverage is an xUnit Theory. Xunit is already imported, and one body can then run over a handful of lengths. For the switch device bytes I take 0, 9, 11 and 20. Zero catches an empty-array edge, 9 and 11 sit on either side of 10, and 20 is clearly too long. For the ball arrays I take 0, 15, 17 and 32. None of these equals 16, the control length, or 10, the row length, so the same array serves as a wrong control array and a wrong row.

In the switch theory I first set the device bytes to the known pattern 3, 50, 1, 2, 0, 0, 0, 0, 0, 9. Then I build the wrong-length array filled with 200, so that an accepted write would be visible. I pass it to device_data_set and also assign it to a fresh source's device_data before calling Copy. Copy must return -1 for every length. Afterwards device_data_get into a 10-byte buffer must still yield the original pattern. Take length 11 as an example. Today's lines already show the setter leaves device_data[0] at 1, and the theory extends that from one byte to the whole pattern. With length 0, a setter that loops over the incoming array would copy nothing and look correct. The theory still requires the stored bytes to be unchanged, so that case passes only if nothing was written, which is the promised behaviour.

Copy here also copies the other fields from a fresh source. That is why I check only the device bytes after it and not sensitivity or the other fields, which Copy is documented to bring across when their lengths match. I also read back into a clone of the wrong array. The getter must leave a buffer of each wrong length exactly as it was, so the clone must still equal the original. For length 0 that is trivially true, but harmless.

The existing rejection test gets one more getter case, an 11-byte buffer filled with 6. The 2-byte case already covers a short buffer, and a long one should be refused in the same way rather than partly filled. This is the case a `length < 10` guard would get wrong.

For the rows, a second Theory runs once for each of rows 0 to 3. Rows 0 to 3 are the legal range: dir_data_set accepts row 3 today and rejects row 4. Each run writes 1, 100, 2, 0, 0, 0, 0, 0, 0 and then row + 10 into one row of a fresh record, copies the record, and expects Copy to return 0. A fresh record paired with a fresh destination has every array at its fixed length, so 0 is the right expectation. It then walks all four rows, reading each from the source and from the copy, and requires them to match. The target row must read back as the exact pattern, and dir_data[row, 9] must equal row + 10, so row 2 gives 12. Every other row's last byte must equal that of a newly constructed record.

I compare against a new SetData_BALL rather than assuming zero. The constructor's defaults are not visible here, and the order record shows constructors in this code do not always match the cleared state. The same run serialises and deserialises the record and checks dir_data[row, 9] on the result. That pins down the two-dimensional array's layout through XmlSerializer for every row, not just row 3.

The ball rejection test gets two getter checks. Reading row 4 into a ten-byte buffer of 7s must leave it all 7s, and reading row 0 into a 3-byte buffer of 7s must leave that unchanged. Then a third Theory covers the control array and the row arrays across the four lengths. It fills control byte 0 with 2 and row 1 with the 5-ending pattern, then offers the 200-filled wrong array to ctrl_data_set and to dir_data_set on row 1. Afterwards ball.ctrl_data must still equal the original 16-byte array, and row 1 must still read back as the pattern. A getter given the wrong-length buffer must leave it alone.

I deliberately keep Copy out of that ball theory. A Copy from a fresh source with a bad control array would also bring across the source's direction rows, which are documented to be copied when their lengths match. That would overwrite row 1 and muddle what the assertion is about. The existing single-case test already covers the -1 return for the ball record.

In the main ball test I add direct checks that control byte 0 is 2 on both the copy and the deserialised record. Together with the switch checks, the round-trip claims then no longer depend on DataChangeCheck covering every field.

All calls used are already in the file in the same form. These are device_data_set and device_data_get, ctrl_data_set, dir_data_set, dir_data_get and Copy, the public fields ctrl_data, dir_data, sensitivity and keyboard_data, and the XmlSerializer calls. No production code changes, and no existing assertion is loosened or dropped. The header comment stays accurate, since every new case only exercises what it already describes.

@@ -46,6 +46,12 @@
             // A deserialized record compares equal to its source, so every compared field survives
             // the round trip.
             Assert.False(read.DataChangeCheck(sw));
+            // The values themselves come back as well, not only an equal comparison.
+            Assert.Equal(120, read.sensitivity);
+            Assert.Equal(7, read.keyboard_data[4]);
+            byte[] read_device_data = new byte[10];
+            read.device_data_get(ref read_device_data);
+            Assert.Equal(new byte[] { 3, 50, 1, 2, 0, 0, 0, 0, 0, 9 }, read_device_data);
 
             copy.sensitivity = 121;
             Assert.True(copy.DataChangeCheck(sw));
@@ -101,6 +107,40 @@
             // A 2-byte buffer is left as it was, not partly filled.
             sw.device_data_get(ref short_buffer);
             Assert.Equal(new byte[] { 6, 6 }, short_buffer);
+            byte[] long_buffer = new byte[] { 6, 6, 6, 6, 6, 6, 6, 6, 6, 6, 6 };
+            // An 11-byte buffer is too long and is left as it was as well.
+            sw.device_data_get(ref long_buffer);
+            Assert.Equal(new byte[] { 6, 6, 6, 6, 6, 6, 6, 6, 6, 6, 6 }, long_buffer);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(9)]
+        [InlineData(11)]
+        [InlineData(20)]
+        public void Switch_record_ignores_device_arrays_of_each_other_length(int length)
+        {
+            SetData_SW sw = new SetData_SW();
+            sw.device_data_set(new byte[] { 3, 50, 1, 2, 0, 0, 0, 0, 0, 9 });
+            byte[] wrong = new byte[length];
+            for (int i = 0; i < length; i++)
+            {
+                wrong[i] = 200;
+            }
+            // Whatever the wrong length, the setter ignores the array and Copy reports -1
+            // without touching the destination's device bytes.
+            sw.device_data_set(wrong);
+            SetData_SW source = new SetData_SW();
+            source.device_data = wrong;
+            Assert.Equal(-1, sw.Copy(source));
+            byte[] device_data = new byte[10];
+            sw.device_data_get(ref device_data);
+            Assert.Equal(new byte[] { 3, 50, 1, 2, 0, 0, 0, 0, 0, 9 }, device_data);
+
+            // A buffer of the wrong length is left exactly as it was.
+            byte[] buffer = (byte[])wrong.Clone();
+            sw.device_data_get(ref buffer);
+            Assert.Equal(wrong, buffer);
         }
 
         [Fact]
@@ -127,6 +167,9 @@
             // dir_data is two-dimensional, indexed by row and then byte, and XmlSerializer
             // restores it intact.
             Assert.Equal(5, read.dir_data[3, 9]);
+            // The control bytes survive both the copy and the round trip.
+            Assert.Equal(2, ball_copy.ctrl_data[0]);
+            Assert.Equal(2, read.ctrl_data[0]);
             ball_copy.data_clear();
             Assert.False(ball_copy.DataChangeCheck(new SetData_BALL()));
 
@@ -155,6 +198,43 @@
             Assert.False(names_copy.DataChangeCheck(new SetData_BALLFUNC_NAME()));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void Ball_record_keeps_each_direction_row_apart(int row)
+        {
+            SetData_BALL ball = new SetData_BALL();
+            byte[] pattern = new byte[] { 1, 100, 2, 0, 0, 0, 0, 0, 0, (byte)(row + 10) };
+            ball.dir_data_set(row, pattern);
+            SetData_BALL ball_copy = new SetData_BALL();
+            Assert.Equal(0, ball_copy.Copy(ball));
+            // Every row of the copy matches the source, and only the written row carries the
+            // pattern; the others keep what a new record holds.
+            SetData_BALL fresh = new SetData_BALL();
+            for (int r = 0; r < 4; r++)
+            {
+                byte[] expected = new byte[10];
+                byte[] actual = new byte[10];
+                ball.dir_data_get(r, ref expected);
+                ball_copy.dir_data_get(r, ref actual);
+                Assert.Equal(expected, actual);
+                if (r != row)
+                {
+                    Assert.Equal(fresh.dir_data[r, 9], ball.dir_data[r, 9]);
+                }
+            }
+            byte[] dir = new byte[10];
+            ball_copy.dir_data_get(row, ref dir);
+            Assert.Equal(pattern, dir);
+
+            StringWriter xml = new StringWriter();
+            new XmlSerializer(typeof(SetData_BALL)).Serialize(xml, ball);
+            SetData_BALL read = (SetData_BALL)new XmlSerializer(typeof(SetData_BALL)).Deserialize(new StringReader(xml.ToString()));
+            Assert.Equal(row + 10, read.dir_data[row, 9]);
+        }
+
         private static SetData_BALLORDER Cleared_Order()
         {
             SetData_BALLORDER order = new SetData_BALLORDER();
@@ -182,6 +262,45 @@
             ball.dir_data_set(0, new byte[] { 9, 9, 9 });
             Assert.Equal(new byte[16], ball.ctrl_data);
             Assert.Equal(0, ball.dir_data[0, 0]);
+
+            // Reading row 4, or reading row 0 into a 3-byte buffer, leaves the buffer as it was.
+            byte[] row_buffer = new byte[] { 7, 7, 7, 7, 7, 7, 7, 7, 7, 7 };
+            ball.dir_data_get(4, ref row_buffer);
+            Assert.Equal(new byte[] { 7, 7, 7, 7, 7, 7, 7, 7, 7, 7 }, row_buffer);
+            byte[] short_row = new byte[] { 7, 7, 7 };
+            ball.dir_data_get(0, ref short_row);
+            Assert.Equal(new byte[] { 7, 7, 7 }, short_row);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(15)]
+        [InlineData(17)]
+        [InlineData(32)]
+        public void Ball_record_ignores_control_and_row_arrays_of_each_other_length(int length)
+        {
+            SetData_BALL ball = new SetData_BALL();
+            byte[] ctrl = new byte[16];
+            ctrl[0] = 2;
+            ball.ctrl_data_set(ctrl);
+            ball.dir_data_set(1, new byte[] { 1, 100, 2, 0, 0, 0, 0, 0, 0, 5 });
+            byte[] wrong = new byte[length];
+            for (int i = 0; i < length; i++)
+            {
+                wrong[i] = 200;
+            }
+            // None of these lengths is 16 or 10, so both setters refuse the array.
+            ball.ctrl_data_set(wrong);
+            ball.dir_data_set(1, wrong);
+            Assert.Equal(ctrl, ball.ctrl_data);
+            byte[] dir = new byte[10];
+            ball.dir_data_get(1, ref dir);
+            Assert.Equal(new byte[] { 1, 100, 2, 0, 0, 0, 0, 0, 0, 5 }, dir);
+
+            // A row buffer of the wrong length is left exactly as it was.
+            byte[] buffer = (byte[])wrong.Clone();
+            ball.dir_data_get(1, ref buffer);
+            Assert.Equal(wrong, buffer);
         }
     }
 }
